The attended-session test talks to the agent's input channel in two different ways. The move to the centre goes through a helper that spells out a pointer-move message. The move to 0,0 after control is revoked is a bare six-byte literal that the reader has to decode by eye. The pixel check also hard-codes column 481 and row 271 as bare numbers, with no visible link to the frame size. Both moves should read as the same pointer move at named coordinates. The probed pixel should follow from the frame dimensions. The bytes sent and the pixel checked must stay exactly as they are.

Two helpers serve the attended test today. `MoveToCentre` allocates six bytes and sets byte 0 to 1. It writes 32768 little-endian at offsets 2 and 4, then calls `SendInput`. `PointerAtCentre` slices three bytes out of the decoded RGBA buffer at `(271 * f.W + 481) * 4` and compares them with white. Its summary admits that this only makes sense for a 960x540 frame.

The awkwardness shows up in the test body. After `RevokeAsync(["control"], ...)`, the test needs a pointer move to the origin. It sends `c.SendInput([1, 0, 0, 0, 0, 0])` instead of going through the same encoder. Two idioms now carry one message type. One is a builder with a comment and one is an opaque collection expression. A reader has to work out that the literal is type 1, a zero pad byte, x = 0 and y = 0. If the message layout is ever touched, only one of the two sites shows where it comes from.

I want one helper, `MovePointer(c, x, y)`, that builds the message from its coordinates. Both call sites go through it. The type byte becomes a named constant `PointerMove`, and half of the 16-bit range becomes `Centre`. The centre move becomes `MovePointer(c, Centre, Centre)` and the revoked move becomes `MovePointer(c, 0, 0)`. I considered keeping `MoveToCentre` as a thin wrapper beside a second wrapper for the origin. Two one-off wrappers just hide the coordinates again, and they are the interesting part of each call. `MoveToCentre` is private, so it can go. `StartAgentAsync` and `Frames` are the members used from elsewhere, by `SessionDataTests` calling `AgentTests.StartAgentAsync(_ => grant)`, and they stay untouched.

The wire bytes must not change, because the agent decodes them. For the centre move the current code sends 01 00 00 80 00 80, since 32768 is 0x8000 little-endian. The new helper with x = y = 32768 writes the same six bytes. For the revoked move the literal is 01 00 00 00 00 00. `MovePointer(c, 0, 0)` allocates a zeroed array, sets byte 0 to `PointerMove` and writes two zero ushorts. That gives the identical sequence. The comment above that send already speaks of "a move to coordinate 0,0", so it becomes literally true of the code under it.

For the pixel check, 481 and 271 are 960 / 2 + 1 and 540 / 2 + 1. I can express the probe as `f.W / 2 + 1`, `f.H / 2 + 1` and move the offset arithmetic into a small `IsWhite(f, x, y)` that reads the RGB bytes at a column and row. For the 960x540 frame the test asserts just before the first check, the offset is (271 * 960 + 481) * 4 = 1042564. That is the same as today, so no check is loosened.

I looked at other ways to derive the position. Scaling 32768 by the frame width would suggest the pointer pixel is computed exactly. The one-pixel offset in the current numbers shows that the test deliberately probes next to the centre, so I keep the "+ 1" and say so in the summary. The summary no longer claims the numbers assume 960x540. It names that size only as the worked example, and the frame-size assertion in the test still pins it.

Some comments have to follow the code. The old comment inside `MoveToCentre` explained the layout and the "half of the 16-bit range" meaning in one place. The layout part moves onto `MovePointer` and the `PointerMove` constant. The half-range remark goes onto `Centre` and onto the call site, where the test then loops until `PointerAtCentre` sees the move. `IsWhite` states that alpha is not compared, which matches the three-byte slice.

Nothing here alters test strength. Every assertion in the three tests keeps its expression and its expected values. The unattended and refusal tests never touch the input helpers. Behaviour stays the same for any frame the attended test can reach, because it asserts 960x540 before the first `PointerAtCentre`. No new import is needed, because `BinaryPrimitives` is already in use. What the test pins down is unchanged: a centre move shows up as white at the probed pixel, and after control is revoked a move to the origin leaves it white for two more frames.

@@ -44,20 +44,28 @@
     }
 
     /// <summary>
-    /// Tests only the RGB bytes of one pixel, column 481 and row 271, for pure white; the offset is
-    /// (row * width + column) * 4, so it assumes the 960x540 frame that the attended test asserts.
+    /// Tests the pixel one column right of and one row below the frame centre for pure white; for
+    /// the 960x540 frame that the attended test asserts, that is column 481 and row 271.
     /// </summary>
-    private static bool PointerAtCentre((int W, int H, byte[] Rgba) f) => f.Rgba.AsSpan((271 * f.W + 481) * 4, 3).SequenceEqual(new byte[] { 255, 255, 255 });
+    private static bool PointerAtCentre((int W, int H, byte[] Rgba) f) => IsWhite(f, f.W / 2 + 1, f.H / 2 + 1);
 
-    private static void MoveToCentre(ViewerConnection c)
+    /// <summary>Whether the RGB bytes at column x and row y are pure white; alpha is not compared.</summary>
+    private static bool IsWhite((int W, int H, byte[] Rgba) f, int x, int y) => f.Rgba.AsSpan((y * f.W + x) * 4, 3).SequenceEqual(new byte[] { 255, 255, 255 });
+
+    /// <summary>Type byte of a pointer-move input message.</summary>
+    private const byte PointerMove = 1;
+
+    /// <summary>Half of the 16-bit coordinate range, which puts the pointer at the frame centre.</summary>
+    private const ushort Centre = 32768;
+
+    private static void MovePointer(ViewerConnection c, ushort x, ushort y)
     {
-        // Builds a 6-byte input message: type byte 1, a zero byte, then two little-endian 16-bit
-        // coordinates; 32768 is half of the 16-bit range, and the attended test then waits for the
-        // pointer pixel near the frame centre.
+        // Builds a 6-byte input message: the pointer-move type byte, a zero byte, then the two
+        // coordinates as little-endian 16-bit values.
         var p = new byte[6];
-        p[0] = 1;
-        BinaryPrimitives.WriteUInt16LittleEndian(p.AsSpan(2), 32768);
-        BinaryPrimitives.WriteUInt16LittleEndian(p.AsSpan(4), 32768);
+        p[0] = PointerMove;
+        BinaryPrimitives.WriteUInt16LittleEndian(p.AsSpan(2), x);
+        BinaryPrimitives.WriteUInt16LittleEndian(p.AsSpan(4), y);
         c.SendInput(p);
     }
 
@@ -82,7 +90,8 @@
         var first = await next();
         Assert.Equal((960, 540), (first.W, first.H));
         Assert.False(PointerAtCentre(first));
-        MoveToCentre(c);
+        // Half of the 16-bit range on both axes puts the pointer at the frame centre.
+        MovePointer(c, Centre, Centre);
         // Frames already in flight still show the old pointer, so the loop keeps reading until the
         // move appears.
         while (!PointerAtCentre(await next())) { }
@@ -94,7 +103,7 @@
         Assert.Equal(["view"], c.Permissions);
         // After control is revoked, a move to coordinate 0,0 must be ignored: following the 300 ms
         // pause, the next two frames still show the pointer at the centre.
-        c.SendInput([1, 0, 0, 0, 0, 0]);
+        MovePointer(c, 0, 0);
         await Task.Delay(300);
         Assert.True(PointerAtCentre(await next()) && PointerAtCentre(await next()));
 
